New cubes, lines and wavelets can be put in a named folder, but only one level deep. A folder name such as "Inversion/Run1" today gives a single sub-collection whose name literally contains the slash. Users who keep results grouped by project and run cannot send them straight into a nested folder and must rearrange things by hand in Petrel afterwards. Folder names should accept a '/'-separated path. Each level should reuse an existing sub-collection of that name, or create one if there is none. Empty or whitespace-only parts should be ignored. Names without a slash must behave as they do now.

Today the storage folder for a new cube or line is chosen in getSeismicCollectionForStorage. An empty newfoldernm_ returns coll_. Otherwise it looks through coll_.SeismicCollections for a folder whose Name equals the whole string, and if none matches it calls coll_.CreateSeismicCollection with that string. Wavelets go through getSeismicCollectionForWaveletStorage, which does the same search-then-create starting at seisproj_. initWaveletWrite only reaches that method when newfoldernm_ is not whitespace; otherwise the wavelet is created directly in the project.

The folder name is therefore treated as one opaque name. A client that wants its output under an existing "Inversion" folder, in a run-specific sub-folder, has no way to say so. Sending "Inversion/Run1" makes a sibling of "Inversion" literally called "Inversion/Run1". The argument is already free text, so letting a '/' mark nesting is the natural extension. It needs no new argument and leaves the packet layout untouched.

I will give the folder name path semantics. A small static helper splits newfoldernm_ on '/' and drops parts that are null or whitespace, so "A//B", "/A" and "A/" all mean A then B, or just A. I do not trim the non-empty parts. A name with leading or trailing spaces keeps matching exactly as it does today, because the existing comparison is a plain ==.

A second helper takes a parent SeismicCollection and one name. It returns the first child with that Name, exactly like the current loop does. If there is none, it locks the parent in the caller's transaction and creates the child. The lock matters for nested creation. The cube and line paths lock coll_ before asking for the folder, but a freshly created or merely found intermediate folder is not covered by that lock. Creating a child under it therefore needs its own lock. I only lock a parent when I actually create something under it, which mirrors today's behaviour where only coll_ was locked. Callers of getSeismicCollectionForStorage still lock the returned collection themselves, as they already do. When it returns coll_, that is a second lock on the same object, which the cube path already does today for an empty folder name.

So getSeismicCollectionForStorage now takes the ITransaction. It starts from coll_ and walks the path with the helper. An empty path returns coll_, the same result as the present empty-name check. initCubeWrite and initLineWrite pass their transaction in. In the cube loop, every component opens its own transaction. The first iteration may create the folders, and later iterations find them by name and lock nothing extra, so all components land in the same deepest folder.

For wavelets the root is the project, not a collection, so the first level cannot go through the collection helper. getSeismicCollectionForWaveletStorage searches seisproj_.SeismicCollections for the first part and creates it on seisproj_ if missing. seisproj_ is already locked in initWaveletWrite. The remaining parts then go through the shared helper. If the path has no parts, the method returns null, and initWaveletWrite creates the wavelet in the project. That replaces the IsNullOrWhiteSpace test there. Whitespace-only names still give a project-level wavelet, and a name made only of slashes now does the same instead of producing a folder called "/". The two creation branches keep their failure texts and the comment assignment unchanged.

I considered keeping the two storage methods fully separate and just looping inside each. That would duplicate the find-or-create logic a third time. Another option was to make the project a pseudo-collection root, but seisproj_ is not a SeismicCollection, so a single walker over one type is not possible at the first level. A shared child helper plus a special first step for the project is the smallest honest arrangement. I also considered accepting '\\' as a separator, but a single separator keeps the rule easy to state to client authors.

Some examples. With newfoldernm_ equal to "Run1", today a cube goes into coll_'s child "Run1", found or created. Under the new lines the path is ["Run1"] and the result is identical. With "Inversion/Run1", today a child named "Inversion/Run1" is created under coll_. Under the new lines "Inversion" is reused if coll_ already has it, otherwise created after locking coll_. Then "Run1" is looked up under it and, if absent, created after locking "Inversion". The cube ends up two levels down. For a wavelet with "Inversion/Run1", "Inversion" is taken from or added to the Seismic Project and "Run1" is nested in it.

There is one behaviour difference for cubes and lines that I accept deliberately. A whitespace-only folder name, such as a single space, used to pass the IsNullOrEmpty test and create a folder named " ". It now yields an empty path and stores in coll_. This matches how wavelets already treated whitespace names, and such a folder was almost certainly never intended. Names that really contain '/' will now be read as nested folders. That is the point of the feature, but I will mention it to client authors.

Edge cases to pin down in tests. An empty name stores in coll_ and, for wavelets, in the project. Repeated writes with the same path reuse, rather than duplicate, every level. A multi-component cube write puts all components in one folder. Leading, trailing and doubled slashes are ignored. A path whose first level exists while deeper levels do not creates only the missing ones. Existing folders with the same name at a different depth must not be matched, because the lookup is always among the direct children of the current level.

Nothing else changes. Argument order, the parent lookup, cube and line creation, the data writers and the acknowledgement packets stay as they are. The only callable change is the added transaction parameter on the two private storage methods, and both are used only inside this class. The work package is still constructed the same way by its maker.

@@ -45,20 +45,47 @@
     }
 
 
-    SeismicCollection getSeismicCollectionForStorage()
-    {
-	// An empty folder name stores in coll_; otherwise an existing sub-collection of that name is
-	// reused before a new one is created.
-	if ( string.IsNullOrEmpty(newfoldernm_) )
-	    return coll_;
-
-	foreach ( SeismicCollection folder in coll_.SeismicCollections )
-	{
-	    if ( folder.Name == newfoldernm_ )
+    static List<string> getFolderPath( string foldernm )
+    {
+	// Folder names are split on '/' so that "A/B" means sub-collection B inside A. Empty parts,
+	// as in "A//B" or a trailing '/', are ignored.
+	List<string> path = new List<string>();
+	if ( string.IsNullOrWhiteSpace(foldernm) )
+	    return path;
+
+	foreach ( string part in foldernm.Split('/') )
+	{
+	    if ( !string.IsNullOrWhiteSpace(part) )
+		path.Add( part );
+	}
+
+	return path;
+    }
+
+
+    SeismicCollection getOrCreateSubCollection( SeismicCollection parent, string foldernm,
+						ITransaction transaction )
+    {
+	foreach ( SeismicCollection folder in parent.SeismicCollections )
+	{
+	    if ( folder.Name == foldernm )
 		return folder;
 	}
 
-	return coll_.CreateSeismicCollection( newfoldernm_ );
+	transaction.Lock( parent );
+	return parent.CreateSeismicCollection( foldernm );
+    }
+
+
+    SeismicCollection getSeismicCollectionForStorage( ITransaction transaction )
+    {
+	// An empty folder name stores in coll_; otherwise each level of the folder path reuses an
+	// existing sub-collection of that name before a new one is created.
+	SeismicCollection curcollection = coll_;
+	foreach ( string foldernm in getFolderPath(newfoldernm_) )
+	    curcollection = getOrCreateSubCollection( curcollection, foldernm, transaction );
+
+	return curcollection;
     }
 
 
@@ -99,7 +126,7 @@
 		using ( var transaction = DataManager.NewTransaction() )
 		{
 		    transaction.Lock( coll_ );
-		    SeismicCollection curcollection = getSeismicCollectionForStorage();
+		    SeismicCollection curcollection = getSeismicCollectionForStorage( transaction );
 		    transaction.Lock( curcollection );
 
 		    Type valuetype = typeof( float );
@@ -188,7 +215,7 @@
 	    using ( var transaction = DataManager.NewTransaction() )
 	    {
 		transaction.Lock( coll_ );
-		SeismicCollection curcollection = getSeismicCollectionForStorage();
+		SeismicCollection curcollection = getSeismicCollectionForStorage( transaction );
 		transaction.Lock( curcollection );
 
 		Range1<double> valrg = new Range1<double>( -1e39, 1e39 );
@@ -219,15 +246,30 @@
     }
 
 
-    SeismicCollection getSeismicCollectionForWaveletStorage()
-    {
+    SeismicCollection getSeismicCollectionForWaveletStorage( ITransaction transaction )
+    {
+	// Wavelet folders start at the Seismic Project; null means the path names no folder.
+	List<string> path = getFolderPath( newfoldernm_ );
+	if ( path.Count < 1 )
+	    return null;
+
+	SeismicCollection curcollection = null;
 	foreach ( SeismicCollection folder in seisproj_.SeismicCollections )
 	{
-	    if ( folder.Name == newfoldernm_ )
-		return folder;
-	}
-
-	return seisproj_.CreateSeismicCollection( newfoldernm_ );
+	    if ( folder.Name == path[0] )
+	    {
+		curcollection = folder;
+		break;
+	    }
+	}
+
+	if ( curcollection == null )
+	    curcollection = seisproj_.CreateSeismicCollection( path[0] );
+
+	for ( int idx=1; idx<path.Count; idx++ )
+	    curcollection = getOrCreateSubCollection( curcollection, path[idx], transaction );
+
+	return curcollection;
     }
 
 
@@ -252,7 +294,10 @@
 	using ( var transaction = DataManager.NewTransaction() )
 	{
 	    transaction.Lock( seisproj_ );
-	    if ( string.IsNullOrWhiteSpace(newfoldernm_) )
+	    // A whitespace-only folder name, or one made only of '/', keeps the wavelet at the top of
+	    // the Seismic Project.
+	    SeismicCollection curcollection = getSeismicCollectionForWaveletStorage( transaction );
+	    if ( curcollection == null )
 	    {
 		wavelet_ = seisproj_.CreateWavelet( waveletname_ );
 		if ( wavelet_ == null )
@@ -262,7 +307,6 @@
 	    }
 	    else
 	    {
-		SeismicCollection curcollection = getSeismicCollectionForWaveletStorage();
 		wavelet_ = curcollection.CreateWavelet( waveletname_ );
 		if ( wavelet_ == null )
 		    return workFailure( "Cannot create a wavelet in the Seismic Project" );
